There is no way to move a saved connection string to another folder. Folder is fixed when the object is created or fetched, and the file is always written under it. Today a caller has to create a fresh object and copy the settings across. That gives a new Guid and loses the name and archived flag unless they are copied by hand, and the old file then has to be deleted separately. Moving should keep the same Guid, name and settings. It should be refused if the name is already taken in the target folder, and saving should leave exactly one file, in the new folder.

Right now Folder has a private setter. Only DataPortal_Create, which takes the folder passed to NewConnectionString, and DataPortal_Fetch, which takes Path.GetDirectoryName of the fetched file, ever assign it. WriteXml calls GenerateFileName, which combines Folder with the Guid and ".xml". So every save lands in the folder the object started in. Nothing in the class lets an existing connection string change folders.

The workaround the rest of the program already uses to copy settings is to feed one object's FormatConnectionString into another object's LoadConnectionString. That carries only the six connection values. The Guid is new, and Name and IsArchived have to be set again. The old file also stays behind until someone calls DeleteConnectionString on it. For a move this is clumsy, and it is easy to get half right.

I want a public MoveToFolder(folder) on the object itself, plus static MoveConnectionString and MoveConnectionStringAsync helpers that follow the existing factory pattern: fetch by file name, move, save. The instance method only records the intent. It sets Folder, raises the change for FolderProperty, reruns the rules for NameProperty and marks the object dirty. The actual file work happens in WriteXml during the normal save.

I considered simply making the Folder setter public, but that does not work. Folder is a plain auto property, not a managed one, so assigning it neither marks the object dirty nor reruns any rule. A fetched, unedited object would then refuse to save, and the old file would never be cleaned up.

I also considered moving the file immediately with File.Move. That would bypass the data portal, ignore unsaved edits, and split one logical operation into a disk change plus a later save. Doing it inside WriteXml keeps the move as part of the save.

The uniqueness check is the reason MoveToFolder reruns rules. IsNameUniqueRule reads Folder as an input property and loads ConnectionStringList for it. FolderProperty is only an input, not the rule's primary property, so a check on FolderProperty would not trigger it. I therefore call BusinessRules.CheckRules(NameProperty) explicitly. Take a fetched object named "Prod" with id A, moved into a folder where another file with id B is also named "prod". The case-insensitive match with a different id adds the not-unique error, and Save refuses the object, probably with the usual CSLA validation exception. The same object moved into a folder that has no "prod" stays valid. The rule is handed a target folder that may not exist yet. NewConnectionString already passes folders that WriteXml only creates on first save, so ConnectionStringList.GetList probably copes with a missing folder, though that still has to be checked.

In WriteXml I capture FileName at the start, before GenerateFileName overwrites it. After ds.WriteXml has written the new file, I delete the previous file, but only when its directory differs from the current Folder and the file still exists.

I compare directories rather than full file names on purpose. A file fetched under a name other than "<guid>.xml" is currently rewritten as "<guid>.xml" beside it, and the old file is left in place. Deleting whenever the file names differ would silently change that for plain saves that involve no move. Comparing directories limits the deletion to the move case. Fetch sets Folder from the file's own directory and WriteXml builds FileName from Folder, so the two agree until MoveToFolder changes Folder.

Deleting only after the write succeeds means a failed write, such as a permission problem or a bad path, throws before the delete. The connection string then stays where it was instead of vanishing.

Path comparison needs care. A helper, IsSameFolder, makes both sides absolute with Path.GetFullPath and strips trailing separators. It maps null or empty to ".", because an empty Folder means the current directory in GenerateFileName. Without that mapping, moving from Folder "" to "." would look like a real move. The save would write ".\<guid>.xml" and then delete "<guid>.xml", which is the same file just written. With the mapping both sides resolve to the same directory, and nothing is deleted.

I compare with OrdinalIgnoreCase on every platform. On a case-insensitive volume outside Windows, an ordinal comparison could treat "/data/X" and "/data/x" as different, write the file and then delete it. Ignoring case can at worst treat two genuinely distinct folders on a case-sensitive disk as the same. That makes MoveToFolder a no-op, which loses nothing, and I document it on the helper.

MoveToFolder returns early when the target is the same folder. That keeps the object from becoming dirty and avoids a pointless rewrite. A Folder of null skips that check. Path.Combine would throw on a null Folder at save time, so moving such an object to any folder, even "", should take effect. A null argument throws ArgumentNullException, which matches what Path.Combine would otherwise do later, but earlier and with a clearer cause.

FileName keeps its old value after MoveToFolder until the save runs. This matters for DataPortal_DeleteSelf, which deletes FileName: an object that was moved but never saved still has its only file at the old path, so deleting it removes the right file. I note that on the DeleteSelf summary and on a new summary for FileName.

Other comments become false and need mending. The Folder summary says it is set only by Create or Fetch. The Insert/Update summary says they only rewrite the file. The header comment does not mention moving. A new object that is moved and then inserted has a null FileName, so the cleanup is skipped and the insert behaves exactly as before.

A worked example: fetch "C:\Data\A\ConnectionStrings\<guid>.xml". Today Folder is "C:\Data\A\ConnectionStrings", and there is no way to change it; a save rewrites the same file. With the change, MoveConnectionString(thatFile, "C:\Data\B\ConnectionStrings") fetches the object and calls MoveToFolder. The directory comparison differs, so the object becomes dirty, and Save routes to DataPortal_Update. WriteXml creates the B folder if needed, writes "C:\Data\B\ConnectionStrings\<guid>.xml" with the same Guid, name, settings and archived flag, then deletes the file under A. Calling it with the A folder itself leaves the object clean; Save then returns it without writing and nothing is deleted.

Tests should cover several cases. Moving a saved object keeps its Id and Name, leaves exactly one file, and makes that file appear in the list for the new folder and disappear from the old one. A name clash in the target folder makes the object invalid and keeps the old file. Moving to the same folder, including a trailing-separator variant, leaves IsDirty false. The async helper should be checked as well, and so should DeleteConnectionString on an object that was moved but not saved, which must still remove the original file.

@@ -6,7 +6,9 @@
  * file through WriteXml, and Delete removes it. Business rules require a user name and password
  * only when integrated security is off. They also reject a name already used in the same folder,
  * found by loading ConnectionStringList for Folder. Folder must be known before saving, because
- * WriteXml builds FileName from Folder plus the Guid.
+ * WriteXml builds FileName from Folder plus the Guid. MoveToFolder changes Folder on an existing
+ * object; the next save writes the file, with the same Guid, in the new folder and then removes
+ * the file it came from.
  */
 using System;
 using System.ComponentModel;
@@ -152,8 +154,8 @@
 			BusinessRules.CheckRules();
 		}
 		/// <summary>
-		/// Set only by DataPortal_Create or DataPortal_Fetch; it is an input to the name-uniqueness
-		/// rule and the base path for GenerateFileName.
+		/// Set by DataPortal_Create, DataPortal_Fetch or MoveToFolder; it is an input to the
+		/// name-uniqueness rule and the base path for GenerateFileName.
 		/// </summary>
 		public string Folder
 		{
@@ -161,6 +163,26 @@
 			private set;
 		}
 		public static readonly PropertyInfo<string> FolderProperty = RP<string>(p => p.Folder, StringsBiz.Folder);
+		/// <summary>
+		/// Moves the object to another folder, keeping its Guid. Nothing is written until the object
+		/// is saved: the save writes the file under the new folder and then deletes the old file.
+		/// The name must be unique in the new folder, so the uniqueness rule is rerun against it.
+		/// Moving to the folder the object is already in changes nothing and leaves it clean.
+		/// </summary>
+		public void MoveToFolder(string folder)
+		{
+			if (folder == null) throw new ArgumentNullException(nameof(folder));
+			if (Folder != null && IsSameFolder(Folder, folder)) return;
+			Folder = folder;
+			OnPropertyChanged(FolderProperty);
+			// The folder is only an input of the uniqueness rule, so the rule is run through Name.
+			BusinessRules.CheckRules(NameProperty);
+			MarkDirty();
+		}
+		/// <summary>
+		/// Path of the file the object was read from or last saved to. After MoveToFolder it keeps
+		/// pointing at the old file until the next save.
+		/// </summary>
 		public string FileName { get; private set; }
 		/// <summary>
 		/// Produces Folder + Guid + ".xml"; with Folder "C:\Data\ConnectionStrings" the file is
@@ -287,6 +309,24 @@
 		public static async Task DeleteConnectionStringAsync(string fileName)
 		{
 			await global::Csla.DataPortal.DeleteAsync<ConnectionString>(fileName);
+		}
+		/// <summary>
+		/// Reads the connection string saved at fileName, moves it to folder and saves it, so the
+		/// file ends up under folder with the same Guid and the old file is removed.
+		/// </summary>
+		public static ConnectionString MoveConnectionString(string fileName, string folder)
+		{
+			ConnectionString result = GetConnectionString(fileName);
+			result.MoveToFolder(folder);
+			result = result.Save();
+			return result;
+		}
+		public static async Task<ConnectionString> MoveConnectionStringAsync(string fileName, string folder)
+		{
+			ConnectionString result = await GetConnectionStringAsync(fileName);
+			result.MoveToFolder(folder);
+			result = await result.SaveAsync();
+			return result;
 		}
 		#endregion
 		#region Constructors
@@ -329,7 +369,8 @@
 		}
 		/// <summary>
 		/// Insert and Update both rewrite the whole file, since the file is keyed by the Guid and
-		/// holds a single row.
+		/// holds a single row. After MoveToFolder, Update writes the file under the new folder and
+		/// WriteXml then removes the file from the old one.
 		/// </summary>
 		protected override void DataPortal_Insert()
 		{
@@ -341,6 +382,9 @@
 		}
 		private void WriteXml()
 		{
+			// Where the file lived before this save; it lies in another folder only after
+			// MoveToFolder.
+			string previousFileName = FileName;
 			// With an empty Folder no directory is created and the file lands relative to the
 			// current directory.
 			if (!string.IsNullOrEmpty(Folder))
@@ -374,10 +418,29 @@
 			}
 			// Overwrites the file with the single row built above.
 			ds.WriteXml(FileName);
+			// After a move the old file is removed, but only once the new one is written, so a
+			// failed write leaves the connection string where it was.
+			if (!string.IsNullOrEmpty(previousFileName) && !IsSameFolder(Path.GetDirectoryName(previousFileName), Folder) && File.Exists(previousFileName))
+			{
+				File.Delete(previousFileName);
+			}
+		}
+		/// <summary>
+		/// Compares two folders after making them absolute and dropping trailing separators; null or
+		/// empty means the current directory, as it does for GenerateFileName. Letter case is
+		/// ignored, so on a case-sensitive file system folders differing only in case count as the
+		/// same, which errs on the side of keeping the old file.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			string fullFirst = Path.GetFullPath(string.IsNullOrEmpty(first) ? "." : first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string fullSecond = Path.GetFullPath(string.IsNullOrEmpty(second) ? "." : second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return string.Equals(fullFirst, fullSecond, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// FileName is set only by Fetch or a save, so a new object that was never saved has no
-		/// file name and nothing is deleted.
+		/// file name and nothing is deleted. An object moved with MoveToFolder but not yet saved
+		/// still has its old FileName, which is where its file is, so that file is deleted.
 		/// </summary>
 		protected override void DataPortal_DeleteSelf()
 		{
